The flicker-reduction overview control only honours CameraNo if it is set before Initialize. Assigning a different number to a control that is already initialized changes what CameraNo reports, but the nine labels keep showing the previous camera and their colours are still judged as that camera. If the new number is the panel's basis camera, the wrong texts can end up as the basis. Assigning CameraNo on a live control should switch its values, its colouring and, where it is now the basis camera, the panel's basis values. Setting it before Initialize must work as it does today.

CameraNo looks like an ordinary read-write property, but its setter only stores a number in m_cameraNo. Every binding that depends on that number is worked out once, inside Initialize. The comment on the field admits this: Initialize copies the number into every ConverterParameter, and SetBindingToData uses it as the array index. After that moment the field and the bindings are free to drift apart, and nothing tells the person assigning the property that it has happened.

The foreground side is easy to see. Each of the nine blocks in Initialize builds a MultiBinding from the label's Content, the panel's matching basis value and the panel's BasisCameraNo, then boxes this.CameraNo into ConverterParameter. A boxed int is a snapshot. When the panel's basis camera changes later, the converter runs again, but it is still handed the number that was current at Initialize. The Content side has the same flaw, because the data source is also picked by index when the binding is made.

Take a control initialized with CameraNo 2, and then assign 3. Under the present lines m_cameraNo becomes 3 and the getter returns 3, yet all nine ConverterParameter values are still 2 and the labels still follow entry 2. If the panel's basis camera happens to be 3, things get worse. The control now counts as the basis camera, so the next text change coming from camera 2 is copied to the panel as though it belonged to camera 3, and every other cell is compared against the wrong reference.

With the new setter the same assignment stores 3, rebuilds the nine foreground bindings with 3 as their parameter, rebinds the labels to entry 3, and finally calls SetBasisValue with no argument. If the basis camera is 3, the panel ends up with camera 3's nine texts. If the basis camera is something else, that call writes nothing, since only the basis camera's control copies texts back.

One way out is to leave the property alone and have callers run Uninitialize, set CameraNo and run Initialize again. That works today, but it is a poor contract for a public setter. It also drops the click callback on the way, so the caller has to register that again, and it needs the Cnalib and panel references back in the caller's hands. The control already holds both references while it is live, so it can do the switch itself.

Another option is to make the camera number a further input of the MultiBinding, so that the foreground would follow it automatically. That would mean changing what OverviewContentForegroundConverter expects, and other overview controls probably share that converter. I prefer to keep its three inputs and its parameter exactly as they are and simply replace the bindings when the number changes.

To replace them I need the foreground setup to be callable outside Initialize. Copying nine blocks into the setter would be absurd, so I move the work into SetBindingToForeground, which sits next to SetBindingToData and plays the same role for the other property. The nine blocks differ only in the label and the panel property name, so a small helper taking those two values covers them all. The property names stay as literal strings, just as they are now, because they have to match the panel's properties.

The mirror bindings stay in Initialize. They tie each label's Content to a string property of this control, and neither end depends on the camera number. Rebinding them on a switch would gain nothing and would fire their callbacks needlessly. Keeping them also means that the texts of the new camera flow through them as soon as the data bindings are replaced.

Order matters inside the setter. The new number has to be stored before any rebinding, because both binding methods read it. It also decides who may write basis values while the labels change: a control leaving the basis camera must not push the new camera's texts into the panel, and with the field already updated it no longer matches. In the other direction, a control arriving at the basis camera may briefly write empty texts while the old Content bindings go away. The closing full push settles the panel on the final texts, and since all of this runs in one call on the UI thread, nothing should be painted in between.

That final SetBasisValue may look redundant, since most fields pass through their mirrors anyway. I still want it, because a mirror only reacts when its string actually changes. A label whose Content is null both before and after the switch would leave the previous basis camera's value in the panel. Writing all nine once is cheap and makes the end state independent of how the individual notifications happen to fall.

Assigning the number the control already has should do nothing. For 2 followed by 2, the new setter returns without touching a binding, which matters if a panel reassigns camera numbers on every refresh. Before Initialize the initialized flag is false, so the setter only stores the number, exactly as now. Uninitialize presumably resets the field directly and not through the property; that is worth checking, because it should not start a rebind halfway through teardown.

Two values deserve care. Assigning -1 to a live control means no camera, so the labels lose their data and go empty, which is the natural reading of that number. A number beyond the data array will now fail at the assignment and not later, because the lookup happens there. That is the same limit Initialize already places on the number, so I document it on the field and do not invent a silent fallback that would leave the cell showing stale values.

The type of the helper's label parameter is DependencyObject, since that is all BindingOperations.SetBinding asks for and it does not commit me to the element type in the XAML. Setting a binding on a property that already has one replaces it, so no explicit clear is needed before rebuilding. The panel that creates these controls and casts them back from its m_controls array keeps compiling unchanged, because no public signature moves.

Several comments become false and have to follow: the call order in the header, the note on m_cameraNo, and the remark in Initialize that switching cameras needs Uninitialize first. Switching the panel or the Cnalib still does. A test should initialize with camera 2, assign 3 and check the label texts, the nine ConverterParameter values and the panel's basis values, once with basis camera 3 and once with basis camera 2. It should also confirm that reassigning the same number leaves the binding objects untouched, that a registered click callback survives a switch, and that a camera set before Initialize gives the same bindings as before.

@@ -6,7 +6,8 @@
  * panel's basis value and basis camera number. Each label's text is mirrored into a string
  * dependency property whose change callback runs SetBasisValue. When this control's camera is the
  * panel's basis camera, that callback copies the changed text back to the panel. Call order is
- * CameraNo, then Initialize, and Uninitialize before any re-Initialize.
+ * CameraNo, then Initialize, and Uninitialize before any re-Initialize. CameraNo may also be
+ * assigned while the control is initialized, which switches the labels to the new camera.
  */
 namespace Telririx.Controls.MsuOverview {
     using System.Windows;
@@ -172,9 +173,11 @@
         /// </summary>
         private event ClickDelegate m_clicked;
         /// <summary>
-        /// -1 means no camera. Set it through CameraNo before Initialize, because Initialize copies
-        /// it into every ConverterParameter and SetBindingToData uses it as the array index.
-        /// Uninitialize puts it back to -1, so it has to be set again before the next Initialize.
+        /// -1 means no camera. SetBindingToForeground copies it into every ConverterParameter and
+        /// SetBindingToData uses it as the array index, so any other value has to be a valid index
+        /// of CnaValueArray. The CameraNo setter runs both methods again when the number changes on
+        /// an initialized control. Uninitialize puts it back to -1, so it has to be set again
+        /// before the next Initialize.
         /// </summary>
         private int m_cameraNo = -1;
         /// <summary>
@@ -192,7 +195,36 @@
         /// <summary>
         /// カメラ番号プロパティ
         /// </summary>
-        public int CameraNo { get { return m_cameraNo; } set { m_cameraNo = value; } }
+        public int CameraNo
+        {
+            get
+            {
+                return m_cameraNo;
+            }
+            set
+            {
+                // Assigning the current number again keeps the existing bindings.
+                if (m_cameraNo != value)
+                {
+                    // Stored before anything is rebound, because both binding methods read it and
+                    // SetBasisValue uses it to decide whether this control may write to the panel.
+                    m_cameraNo = value;
+
+                    // Before Initialize there is nothing to rebind, so only the number is kept.
+                    if (this.IsInitializedControl)
+                    {
+                        // The mirror bindings do not depend on the camera and stay in place. With
+                        // -1 the labels lose their data bindings and become empty.
+                        this.SetBindingToForeground();
+                        this.SetBindingToData();
+
+                        // A mirror reports only texts that changed, so all nine fields are pushed
+                        // once more. This writes nothing unless the new camera is the basis camera.
+                        this.SetBasisValue();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 基準カメラ番号プロパティ
@@ -250,7 +282,8 @@
         public void Initialize(Cnalib cna, IOverviewPanel panel)
         {
             // A second call while initialized does nothing, even with a different cna or panel. To
-            // switch panel or camera, call Uninitialize first.
+            // switch either of them, call Uninitialize first. To switch only the camera, assign
+            // CameraNo.
             if (!IsInitializedControl)
             {
                 // Both references are stored before any binding is built, because the bindings
@@ -269,126 +302,31 @@
                 // data.
                 BindingOperations.SetBinding(this, BasisCameraNoProperty, bind_cameraNo);
 
-                // This is the first of nine blocks that follow the same pattern. The MultiBinding
-                // feeds the converter three values: the label's own Content, the panel's matching
-                // BasisValue property and the panel's BasisCameraNo. The Foreground is
-                // re-evaluated whenever any one of the three changes.
-                MultiBinding mbind_fr_fore = new MultiBinding();
-                // The panel property names in these blocks, such as BasisValueFlickerReduction,
-                // are plain strings. They must match the panel's properties exactly, or the
-                // converter receives no value for that input.
-                mbind_fr_fore.Bindings.Add(new Binding("Content") { Source = FlickerReduction, Mode = BindingMode.OneWay });
-                mbind_fr_fore.Bindings.Add(new Binding("BasisValueFlickerReduction") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_fr_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                // The current int value of CameraNo is boxed into the parameter here. Changing
-                // CameraNo after Initialize does not reach any of the nine converters until
-                // Uninitialize and Initialize run again.
-                mbind_fr_fore.ConverterParameter = this.CameraNo;
-                mbind_fr_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_fr_fore.Mode = BindingMode.OneWay;
-                // The Foreground being bound belongs to the label itself, not to this UserControl,
-                // even though ForegroundProperty is the inherited Control field.
-                BindingOperations.SetBinding(this.FlickerReduction, ForegroundProperty, mbind_fr_fore);
+                // The foregrounds depend on the camera number, so they are bound in a method that
+                // the CameraNo setter can run again.
+                this.SetBindingToForeground();
+
                 // This OneWay mirror is what lets label text reach the panel. Each Content change
                 // sets FlickerReductionValue, and that property's callback calls SetBasisValue
                 // with its GlobalIndex. It is bound before SetBindingToData, so the first data
                 // values from the CNA already flow through it.
                 BindingOperations.SetBinding(this, FlickerReductionValueProperty, new Binding("Content") { Source = this.FlickerReduction, Mode = BindingMode.OneWay });
 
-                MultiBinding mbind_plf_fore = new MultiBinding();
-                mbind_plf_fore.Bindings.Add(new Binding("Content") { Source = PowerLineFreq, Mode = BindingMode.OneWay });
-                mbind_plf_fore.Bindings.Add(new Binding("BasisValuePowerLineFreq") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_plf_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_plf_fore.ConverterParameter = this.CameraNo;
-                mbind_plf_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_plf_fore.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.PowerLineFreq, ForegroundProperty, mbind_plf_fore);
+                // The other eight labels are mirrored in the same way.
                 BindingOperations.SetBinding(this, PowerLineFreqValueProperty, new Binding("Content") { Source = this.PowerLineFreq, Mode = BindingMode.OneWay });
 
-                // Same pattern for the mode label, reading the panel's BasisValueMode.
-                MultiBinding mbind_mode_fore = new MultiBinding();
-                // In this initializer, Source = Mode refers to this control's element named Mode.
-                // The following Mode = BindingMode.OneWay sets the Binding's own Mode property,
-                // because the left side of an object initializer names a member of the object
-                // being built.
-                mbind_mode_fore.Bindings.Add(new Binding("Content") { Source = Mode, Mode = BindingMode.OneWay });
-                mbind_mode_fore.Bindings.Add(new Binding("BasisValueMode") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_mode_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_mode_fore.ConverterParameter = this.CameraNo;
-                mbind_mode_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_mode_fore.Mode = BindingMode.OneWay;
-                // this.Mode is written out here because the bare name inside the initializers
-                // above refers to the same element.
-                BindingOperations.SetBinding(this.Mode, ForegroundProperty, mbind_mode_fore);
                 BindingOperations.SetBinding(this, ModeValueProperty, new Binding("Content") { Source = this.Mode, Mode = BindingMode.OneWay });
-
-                // Same pattern for the area label, reading the panel's BasisValueArea.
-                MultiBinding mbind_area_fore = new MultiBinding();
-                mbind_area_fore.Bindings.Add(new Binding("Content") { Source = Area, Mode = BindingMode.OneWay });
-                mbind_area_fore.Bindings.Add(new Binding("BasisValueArea") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_area_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_area_fore.ConverterParameter = this.CameraNo;
-                mbind_area_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_area_fore.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Area, ForegroundProperty, mbind_area_fore);
                 BindingOperations.SetBinding(this, AreaValueProperty, new Binding("Content") { Source = this.Area, Mode = BindingMode.OneWay });
 
-                // Same pattern for the average time label. Its data comes from
-                // FlickerReductionAverageMode, but its panel property is BasisValueAverageTime.
-                MultiBinding mbind_at_fore = new MultiBinding();
-                mbind_at_fore.Bindings.Add(new Binding("Content") { Source = AverageTime, Mode = BindingMode.OneWay });
-                mbind_at_fore.Bindings.Add(new Binding("BasisValueAverageTime") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_at_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_at_fore.ConverterParameter = this.CameraNo;
-                mbind_at_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_at_fore.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.AverageTime, ForegroundProperty, mbind_at_fore);
                 BindingOperations.SetBinding(this, AverageTimeValueProperty, new Binding("Content") { Source = this.AverageTime, Mode = BindingMode.OneWay });
-
-                // Same pattern for gain, reading BasisValueGain.
-                MultiBinding mbind_gain_fore = new MultiBinding();
-                mbind_gain_fore.Bindings.Add(new Binding("Content") { Source = Gain, Mode = BindingMode.OneWay });
-                mbind_gain_fore.Bindings.Add(new Binding("BasisValueGain") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_gain_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_gain_fore.ConverterParameter = this.CameraNo;
-                mbind_gain_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_gain_fore.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Gain, ForegroundProperty, mbind_gain_fore);
                 BindingOperations.SetBinding(this, GainValueProperty, new Binding("Content") { Source = this.Gain, Mode = BindingMode.OneWay });
                 
-                // Same pattern for offset, reading BasisValueOffset.
-                MultiBinding mbind_offset_fore = new MultiBinding();
-                mbind_offset_fore.Bindings.Add(new Binding("Content") { Source = Offset, Mode = BindingMode.OneWay });
-                mbind_offset_fore.Bindings.Add(new Binding("BasisValueOffset") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_offset_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_offset_fore.ConverterParameter = this.CameraNo;
-                mbind_offset_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_offset_fore.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Offset, ForegroundProperty, mbind_offset_fore);
                 BindingOperations.SetBinding(this, OffsetValueProperty, new Binding("Content") { Source = this.Offset, Mode = BindingMode.OneWay });
-
-                // Same pattern for ACM, reading BasisValueACM.
-                MultiBinding mbind_acm_fore = new MultiBinding();
-                mbind_acm_fore.Bindings.Add(new Binding("Content") { Source = ACM, Mode = BindingMode.OneWay });
-                mbind_acm_fore.Bindings.Add(new Binding("BasisValueACM") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_acm_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_acm_fore.ConverterParameter = this.CameraNo;
-                mbind_acm_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_acm_fore.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.ACM, ForegroundProperty, mbind_acm_fore);
                 BindingOperations.SetBinding(this, ACMValueProperty, new Binding("Content") { Source = this.ACM, Mode = BindingMode.OneWay });
 
-                // This is the last block. A tenth field would need its own dependency property, a
-                // block here, two clears in Uninitialize, a clear and a data binding in
-                // SetBindingToData, and a branch in SetBasisValue.
-                MultiBinding mbind_light_fore = new MultiBinding();
-                mbind_light_fore.Bindings.Add(new Binding("Content") { Source = Light, Mode = BindingMode.OneWay });
-                mbind_light_fore.Bindings.Add(new Binding("BasisValueLight") { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_light_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
-                mbind_light_fore.ConverterParameter = this.CameraNo;
-                mbind_light_fore.Converter = new OverviewContentForegroundConverter();
-                mbind_light_fore.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Light, ForegroundProperty, mbind_light_fore);
+                // This is the last mirror. A tenth field would need its own dependency property, a
+                // mirror here, a line in SetBindingToForeground, two clears in Uninitialize, a
+                // clear and a data binding in SetBindingToData, and a branch in SetBasisValue.
                 BindingOperations.SetBinding(this, LightValueProperty, new Binding("Content") { Source = this.Light, Mode = BindingMode.OneWay });
 
                 // バインド設定
@@ -543,6 +481,52 @@
                 // which cell was clicked.
                 m_clicked(this);
             }
+        }
+
+        /// <summary>
+        /// 全ラベルのForegroundのバインド設定
+        /// </summary>
+        private void SetBindingToForeground()
+        {
+            // Setting a binding replaces the one already on the property, so this method can run
+            // again after a camera change without clearing anything first. The panel property names
+            // are plain strings. They must match the panel's properties exactly, or the converter
+            // receives no value for that input.
+            this.SetForegroundBinding(this.FlickerReduction, "BasisValueFlickerReduction");
+            this.SetForegroundBinding(this.PowerLineFreq, "BasisValuePowerLineFreq");
+            this.SetForegroundBinding(this.Mode, "BasisValueMode");
+            this.SetForegroundBinding(this.Area, "BasisValueArea");
+            // The average time data comes from FlickerReductionAverageMode, but its panel property
+            // is BasisValueAverageTime.
+            this.SetForegroundBinding(this.AverageTime, "BasisValueAverageTime");
+            this.SetForegroundBinding(this.Gain, "BasisValueGain");
+            this.SetForegroundBinding(this.Offset, "BasisValueOffset");
+            this.SetForegroundBinding(this.ACM, "BasisValueACM");
+            this.SetForegroundBinding(this.Light, "BasisValueLight");
+        }
+
+        /// <summary>
+        /// ラベルのForegroundのバインド設定
+        /// </summary>
+        /// <param name="label">対象ラベル</param>
+        /// <param name="basisValueName">親パネルの基準値プロパティ名</param>
+        private void SetForegroundBinding(DependencyObject label, string basisValueName)
+        {
+            // The converter gets three values: the label's own Content, the panel's matching
+            // BasisValue property and the panel's BasisCameraNo. The Foreground is re-evaluated
+            // whenever any one of the three changes.
+            MultiBinding mbind_fore = new MultiBinding();
+            mbind_fore.Bindings.Add(new Binding("Content") { Source = label, Mode = BindingMode.OneWay });
+            mbind_fore.Bindings.Add(new Binding(basisValueName) { Source = m_panel, Mode = BindingMode.OneWay });
+            mbind_fore.Bindings.Add(new Binding(BasisCameraNoProperty.Name) { Source = m_panel, Mode = BindingMode.OneWay });
+            // The current camera number is boxed here and does not follow later changes by itself,
+            // which is why the CameraNo setter builds these bindings again.
+            mbind_fore.ConverterParameter = this.CameraNo;
+            mbind_fore.Converter = new OverviewContentForegroundConverter();
+            mbind_fore.Mode = BindingMode.OneWay;
+            // The Foreground being bound belongs to the label itself, not to this UserControl,
+            // even though ForegroundProperty is the inherited Control field.
+            BindingOperations.SetBinding(label, ForegroundProperty, mbind_fore);
         }
 
         /// <summary>
